Managed code that reads a command's execute state or a message result gets only raw enum values. Telling whether a command is over means comparing against three separate endings. Telling a Start outcome from a GetDefaultEnv outcome means knowing which values belong together. Each caller has to repeat those lists, and one that checks only the normal ending takes an escaped or interrupted command for a running one. Callers should be able to ask these questions directly of the value they hold. The COM contract, the enum values and existing calls must stay exactly as they are.

GetExecuteState hands back a CXEXESTATE, and that enum has one running value and three ways of being over: CXEXESTATE_RUN is 0, CXEXESTATE_END_NORMAL is 1, CXEXESTATE_END_ESC is 2 and CXEXESTATE_END_INTERRUPT is 3. Nothing beside the enum says that the last three form a group. A caller that wants to know whether the command is over has to write that grouping itself, and it is easy to write it too narrowly.

CXMSGRET has the same awkwardness in a stronger form. The Start outcomes and the GetDefaultEnv outcomes share one enum, and only the middle part of each member name tells them apart. CXMSGRET_Start_NoDefaultEnv at 0x3e9 sits directly above CXMSGRET_GetDefaultEnv_NoTmpl at 0x44c, and the two names look close enough to confuse. Code that receives such a value has to list the members of a family to learn which operation it describes.

The obvious place for such a question might seem to be the command interface, next to GetExecuteState. I rule that out, because these are COM interfaces whose member order fixes the vtable slots, and a managed convenience has no slot in the native object. ICxCmdContext also derives from ICxCmdBase, so a new member there would reach further than the command itself. New enum members for groups are no better, since the enums mirror the type library and a group is not a value that native code returns.

Extension methods on the two enums avoid both problems. They work on a value that has already come back, so asking a question causes no second COM call, and the caller can ask two questions about the same snapshot. For the execute state I want HasEnded and EndedAbnormally; for the message result, IsStartResult and IsDefaultEnvResult. I keep each pair in a static class right after its enum, so that anyone who changes the members sees the grouping that depends on them.

Take a command that was escaped, with state 2. Today a comparison with CXEXESTATE_END_NORMAL gives false, the same answer as for state 0, so the caller cannot tell it from a running command. With the new methods, state 2 gives true from HasEnded and true from EndedAbnormally, while state 0 gives false from both. State 1 gives true from HasEnded and false from EndedAbnormally. For a message result, 0x44d answers true to IsDefaultEnvResult and false to IsStartResult, and 0x3e9 answers the other way round.

Undeclared numbers need a decision, because an enum that comes across COM can hold any integer. I compare against named members instead of using ranges or a simple test for not running. An execute state of 4 therefore answers false to both questions, and a result of 0x500 belongs to neither family. The drawback is that false from HasEnded does not strictly prove that the command is running, so the comment on that class has to say that undeclared values match nothing. I prefer that to claiming that an unknown state is an ending.

The header comment needs attention too. It says that every type carries TypeIdentifier, which stops being true once managed static classes live in the same namespace. I narrow the sentence to interfaces and enums and state that the helpers have no counterpart in the type library, so nobody tries to give them a GUID. GetExecuteState also gets a short comment pointing to the grouping, since that is where a caller first meets the value. Its DispId and signature stay as they are.

A test should run all four execute states through both questions, plus one undeclared number, and pin the table above. For message results it should check every Start and GetDefaultEnv member against both methods, so that a member listed in the wrong family shows up at once. None of this needs a live COM object, as the methods take plain enum values. Existing comparisons keep compiling and keep their results; the only names callers gain are the two static classes and their four methods.

@@ -1,8 +1,9 @@
 /*
  * Declares the COM interfaces and enums through which a command object is driven and messaged.
  * CXCommandBase implements ICxCommand and ICxTarget and returns fixed values from these enums.
- * Every type carries TypeIdentifier, so each one is matched to the type library's type by its GUID
- * or identifier, not by assembly identity.
+ * Every interface and enum carries TypeIdentifier, so each one is matched to the type library's
+ * type by its GUID or identifier, not by assembly identity. The static classes beside the enums are
+ * managed helpers only and have no counterpart in the type library.
  */
 namespace SYDATO.EB.Interop {
     using System.Runtime.InteropServices;
@@ -27,6 +28,10 @@
         /// </summary>
         [DispId(0x7FFF0005)][return: MarshalAs(UnmanagedType.IUnknown)]
         object GetCmdAccount();
+        /// <summary>
+        /// A command can end in more than one state. CxExeStateExtensions groups the endings, so
+        /// callers need not list them.
+        /// </summary>
         [DispId(0x7FFF0006)]
         CXEXESTATE GetExecuteState();
         [DispId(0x7FFF0007)]
@@ -121,6 +126,20 @@
     }
 
     /// <summary>
+    /// Groups the execute states. A value that CXEXESTATE does not declare matches no group.
+    /// </summary>
+    public static class CxExeStateExtensions {
+        public static bool HasEnded(this CXEXESTATE i_eState) {
+            return i_eState == CXEXESTATE.CXEXESTATE_END_NORMAL || i_eState.EndedAbnormally();
+        }
+
+        public static bool EndedAbnormally(this CXEXESTATE i_eState) {
+            return i_eState == CXEXESTATE.CXEXESTATE_END_ESC
+                || i_eState == CXEXESTATE.CXEXESTATE_END_INTERRUPT;
+        }
+    }
+
+    /// <summary>
     /// Only the numeric values matter across COM, not the order in which the members are declared.
     /// </summary>
     [TypeIdentifier("f78d1745-a368-4a9f-8bc0-deb4f0368af5", "SYDATO.EB.Interop.CXMSGRET"), Guid("2AFF7517-6C2A-496D-B107-16DB4F6B15C8")]
@@ -138,6 +157,25 @@
     }
 
     /// <summary>
+    /// Tells which operation a message result describes. The members are compared by name, so a
+    /// value that CXMSGRET does not declare belongs to neither operation.
+    /// </summary>
+    public static class CxMsgRetExtensions {
+        public static bool IsStartResult(this CXMSGRET i_eResult) {
+            return i_eResult == CXMSGRET.CXMSGRET_Start_HasDone
+                || i_eResult == CXMSGRET.CXMSGRET_Start_NoDefaultEnv
+                || i_eResult == CXMSGRET.CXMSGRET_Start_NoDefaultCmd
+                || i_eResult == CXMSGRET.CXMSGRET_Start_DefaultCmd;
+        }
+
+        public static bool IsDefaultEnvResult(this CXMSGRET i_eResult) {
+            return i_eResult == CXMSGRET.CXMSGRET_GetDefaultEnv_NoTmpl
+                || i_eResult == CXMSGRET.CXMSGRET_GetDefaultEnv_NoEnvColl
+                || i_eResult == CXMSGRET.CXMSGRET_GetDefaultEnv_NoEnv;
+        }
+    }
+
+    /// <summary>
     /// CXCommandBase always answers PASS from GetMessageState.
     /// </summary>
     [TypeIdentifier("f78d1745-a368-4a9f-8bc0-deb4f0368af5", "SYDATO.EB.Interop.CXMSGSTATE"), Guid("AE9C1C7F-4AFB-47A1-82FC-5E822F02F39F")]
